The sorcerer's full-charge cue depends on whether the notify effect object happens to exist. If the pool returns none, every later charging call replays the notify sound and tutorial text and takes another loop effect, losing the previous one. If the loop effect is missing, the charge effect is hidden anyway and the unit shows nothing. Effects left from an earlier charge also suppress the next charge's cue.

Make the cue fire once per charge, keep the ordinary charge effect visible until the loop effect really appears, start each new charge clean, and return every held effect to the pool.

The three fields fx_charge, fx_chargeNotify and fx_chargeLoop do two jobs in the present code. They hold objects borrowed from EffectManager, and they also stand in for the progress of the charge. The second job is where things go wrong, because a field can be null for reasons that have nothing to do with how far the charge has got.

The clearest case is the full-charge condition in Charging. It asks whether the duration has reached unitData.chargeAttackTime minus 0.01 and whether fx_chargeNotify is null. The null check is meant to say that the cue has not been given yet, but what it really says is that no notify object is held. The code itself expects Fetch to return null sometimes, since it checks every result before parenting it.

Take a start time of 10.0 and a chargeAttackTime of 1.5, with calls at 11.5, 11.52 and 11.54, and suppose Fetch gives nothing for CHARGE_NOTIFY but does give a loop effect. Under the present lines all three calls enter the block. Each one plays the CHARGE_NOTIFY sound, each one calls ChargeAttackTextBoxSecond if the tutorial is running, and each one assigns a fresh object to fx_chargeLoop. After the third call only the last loop object is held. The other two are still children of this transform and nothing here can release them any more.

Unity's null comparison on GameObject makes this slightly broader. A destroyed object also compares equal to null, so a notify effect that gets destroyed while the button is still held would reopen the same block. Whether the pool ever destroys an effect in use still has to be checked, but the cue should not depend on the answer.

The second weakness is the mirror image. Suppose in the same hold the notify effect arrives at 11.5 but the loop effect does not. The present lines have already hidden fx_charge with SetActive(false) before they ask for the loop, and from then on fx_chargeNotify is not null, so the block never runs again. Once the notify effect has played out, the sorcerer is fully charged with neither the plain effect nor the loop showing, which is the worst moment to lose the feedback.

The third concerns StartChargeAttack, which sets startChargeTime and clears isSFX but leaves the effect fields alone. If a charge starts at 20.0 while objects from a completed hold are still held, fx_charge is not null and is hidden, so nothing is fetched and nothing appears. At 21.5 the leftover fx_chargeNotify blocks the cue as well. I can't say how often a caller starts again without stopping first, but the comment beside the fetch already warns that recovery may fail, so a new charge should not trust what it inherits.

PC_StateManager adds this class as a component for E_CHARACTER.SORCERER, so one instance most likely serves a unit for many charges. Stale fields therefore carry over from one charge to the next, and the reset has to be explicit.

My approach is to record the cue as its own fact. A boolean, isFullCharge, is set as soon as the threshold is first reached, before any effect is requested, and AnnounceFullCharge returns at once when it is set. The notify effect, its sound and the tutorial text belong to that single moment. If the notify effect can't be fetched then, I let it go: a burst that turns up late is more confusing than none, and the sound has already told the player.

The loop effect is different, because it describes a condition that lasts. HoldFullChargeLoop runs on every call past the threshold and does nothing while a loop object is held. When none is held it asks again, and it hides fx_charge only once it has one. In the 11.5 and 11.52 example with the loop missing at first, the plain effect stays visible at 11.5 and gives way at 11.52 if the loop arrives then. In the earlier example with no notify effect, the three calls produce one sound, one tutorial call and one loop object. The plain effect also needs a matching condition: it is fetched only while no loop is held, otherwise one that arrives late would sit on top of the loop with nothing left to hide it.

I considered simply adding a check on fx_chargeLoop beside the existing one. That stops the overwriting, but the sound would still hang on whether some object exists, and with both fetches failing it would still repeat on every call. A separate flag is the smallest thing that says what is meant.

The flag must be cleared in step with the effects. The present code has the same three release blocks in ActivateState, DeactivateState and StopCharging, and adding a reset to each, plus a fourth copy in StartChargeAttack, would invite one of them to drift. I gather them into ReleaseChargeEffects, which returns each held object under the effect type it was fetched with, nulls the field and clears isFullCharge. Because the flag resets there, charging that goes on after StopCharging without a new start can still give its cue again, as it can today once fx_chargeNotify is nulled.

StartChargeAttack calls the same method. On an ordinary start all three fields are null, so nothing is released and the only effect is that the flag is false. When something is left over, it goes back to the pool before the new hold begins. I leave isSFX where it is, cleared only in StartChargeAttack, because the charge sound is meant to play once per start and nothing is wrong with that.

Parenting is repeated after each of the three fetches, so a small AttachToUnit takes the fetched object, parents it to this transform and passes it on, or passes null through. I keep the EffectType arguments at the Fetch and Release calls instead of hiding them behind parameters, so each fetch can still be matched by eye with its release. The 0.01 margin becomes a named constant with the same value, so the cue still fires at 1.49 for a charge time of 1.5. One ordering detail does shift: the notify sound and tutorial call now come before the loop fetch, all within the same call, which I don't expect anyone to perceive.

Tests should pin down the failure paths with a pool that can refuse a given type. With notify refused, several calls past the threshold must give one sound and one loop fetch. With the loop refused once and then granted, fx_charge must stay active until the grant. Starting a second charge without stopping the first must release all held objects and give the cue again at the new threshold. Finally, a normal full hold ended by StopCharging, ActivateState or DeactivateState must return each effect exactly once.

@@ -5,8 +5,9 @@
  * the pooled effects, and adds a notify and loop effect once the hold reaches
  * unitData.chargeAttackTime; StopCharging tears all of it down. Once active, the state watches the
  * Skill.ChargeAttack animator state, and ChargeAttack, an animation event, sends Hit to targets in
- * weaponArea. The three fx fields are shared by Charging, StopCharging, ActivateState and
- * DeactivateState, and each one releases an effect to EffectManager and nulls its field.
+ * weaponArea. The three fx fields are filled while charging and go back to EffectManager only
+ * through ReleaseChargeEffects, which StartChargeAttack, StopCharging, ActivateState and
+ * DeactivateState all call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// </summary>
     float startChargeTime;
 
+    // Pooled effects held by the current charge. A null field only means that no object is held;
+    // whether full charge was reached is kept in isFullCharge.
     GameObject fx_charge;
     GameObject fx_chargeNotify;
     GameObject fx_chargeLoop;
@@ -33,6 +36,15 @@
     /// Makes the charge sound start once per charge; StartChargeAttack clears it again.
     /// </summary>
     bool isSFX;
+    /// <summary>
+    /// Set when the hold first reaches full charge, so the notify effect, its sound and the
+    /// tutorial text come once per charge; ReleaseChargeEffects clears it.
+    /// </summary>
+    bool isFullCharge;
+    /// <summary>
+    /// Seconds before chargeAttackTime at which a hold already counts as full.
+    /// </summary>
+    const float FULL_CHARGE_MARGIN = 0.01f;
     /// <summary>
     /// Set by BtnAttack when the button is tapped inside the follow-up window; cleared on activate
     /// and deactivate so a tap never carries over into a later attack.
@@ -82,24 +94,7 @@
         animator.speed *= stateMgr.unit.magnification.attackSpeed;
 
         // 차징 이펙트가 있다면 회수
-        if (fx_charge != null)
-        {
-            // Each effect goes back to the pool under the EffectType it was fetched with, and its
-            // field is nulled, so the null checks in DeactivateState and StopCharging skip it and
-            // Charging fetches a fresh one next time.
-            EffectManager.instance.Release(EffectType.CHARGE, fx_charge);
-            fx_charge = null;
-        }
-        if (fx_chargeLoop != null)
-        {
-            EffectManager.instance.Release(EffectType.CHARGE_LOOP, fx_chargeLoop);
-            fx_chargeLoop = null;
-        }
-        if (fx_chargeNotify != null)
-        {
-            EffectManager.instance.Release(EffectType.CHARGE_NOTIFY, fx_chargeNotify);
-            fx_chargeNotify = null;
-        }
+        ReleaseChargeEffects();
 
         base.ActivateState();
 
@@ -129,21 +124,7 @@
         // 애님 속도 되돌림
         stateMgr.unit.animator.speed = 1f;
 
-        if (fx_charge != null)
-        {
-            EffectManager.instance.Release(EffectType.CHARGE, fx_charge);
-            fx_charge = null;
-        }
-        if (fx_chargeLoop != null)
-        {
-            EffectManager.instance.Release(EffectType.CHARGE_LOOP, fx_chargeLoop);
-            fx_chargeLoop = null;
-        }
-        if (fx_chargeNotify != null)
-        {
-            EffectManager.instance.Release(EffectType.CHARGE_NOTIFY, fx_chargeNotify);
-            fx_chargeNotify = null;
-        }
+        ReleaseChargeEffects();
 
         // Clears any follow-up tap so it cannot trigger BTYPEATTACK on the next activation.
         isNextState = false;
@@ -216,6 +197,10 @@
         // charge.
         startChargeTime = startTime;
         isSFX = false;
+
+        // Effects left over from an earlier charge would hide this charge's own effects, so they
+        // go back to the pool first.
+        ReleaseChargeEffects();
     }
 
     /// <summary>
@@ -253,48 +238,58 @@
         }
 
         // 캐릭터 CharacterSlot에서 Effect를 돌리는데, 회수를 못할 수 있음.
-        if (fx_charge == null)
-        {
-            // Fetched once per charge and parented to this transform so it follows the unit; when
-            // Fetch returns null, the next call tries again.
-            fx_charge = EffectManager.instance.Fetch(EffectType.CHARGE, stateMgr.unit.effectPos.position, transform.rotation);
-            if (null != fx_charge)
-            {
-                fx_charge.transform.parent = transform;
-            }
-        }
-
-        // The 0.01 s margin lets float drift still reach the threshold: with chargeAttackTime 1.5
-        // it fires at 1.49. The fx_chargeNotify check stops it repeating once the notify effect
-        // exists.
-        if (duration >= unitData.chargeAttackTime - 0.01f && fx_chargeNotify == null)
-        {
-            fx_chargeNotify = EffectManager.instance.Fetch(EffectType.CHARGE_NOTIFY, stateMgr.unit.effectPos.position, transform.rotation);
-            if (null != fx_chargeNotify)
-            {
-                fx_chargeNotify.transform.parent = transform;
-            }
-
-            if (null != fx_charge)
-            {
-                // The plain charge effect is hidden, not released, so the later release calls
-                // still return it to the pool.
-                fx_charge.SetActive(false);
-            }
-
-            fx_chargeLoop = EffectManager.instance.Fetch(EffectType.CHARGE_LOOP, stateMgr.unit.effectPos.position, transform.rotation);
-            if (null != fx_chargeLoop)
-            {
-                fx_chargeLoop.transform.parent = transform;
-            }
-
-            SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHARGE_NOTIFY));
-
-            // 튜토리얼
-            if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
-            {
-                TutorialManager.instance.ChargeAttackTextBoxSecond();
-            }
+        if (fx_charge == null && fx_chargeLoop == null)
+        {
+            // When Fetch returns null, the next call tries again. Once the loop effect has taken
+            // over, the plain effect is no longer wanted.
+            fx_charge = AttachToUnit(EffectManager.instance.Fetch(EffectType.CHARGE, stateMgr.unit.effectPos.position, transform.rotation));
+        }
+
+        // The margin lets float drift still reach the threshold: with chargeAttackTime 1.5 it
+        // fires at 1.49.
+        if (duration >= unitData.chargeAttackTime - FULL_CHARGE_MARGIN)
+        {
+            AnnounceFullCharge();
+            HoldFullChargeLoop();
+        }
+    }
+
+    /// <summary>
+    /// 풀차징 도달을 알립니다 (차징 한 번에 한 번만)
+    /// </summary>
+    void AnnounceFullCharge()
+    {
+        if (isFullCharge) { return; }
+
+        // Set whether or not the notify effect can be fetched, so a missing effect never makes
+        // the sound and the tutorial text repeat.
+        isFullCharge = true;
+
+        fx_chargeNotify = AttachToUnit(EffectManager.instance.Fetch(EffectType.CHARGE_NOTIFY, stateMgr.unit.effectPos.position, transform.rotation));
+
+        SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHARGE_NOTIFY));
+
+        // 튜토리얼
+        if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
+        {
+            TutorialManager.instance.ChargeAttackTextBoxSecond();
+        }
+    }
+
+    /// <summary>
+    /// 풀차징 유지 이펙트를 보여줍니다
+    /// </summary>
+    void HoldFullChargeLoop()
+    {
+        if (fx_chargeLoop != null) { return; }
+
+        fx_chargeLoop = AttachToUnit(EffectManager.instance.Fetch(EffectType.CHARGE_LOOP, stateMgr.unit.effectPos.position, transform.rotation));
+
+        // The plain charge effect stays visible until the loop effect is really there. It is
+        // hidden, not released, so ReleaseChargeEffects still returns it to the pool.
+        if (fx_chargeLoop != null && fx_charge != null)
+        {
+            fx_charge.SetActive(false);
         }
     }
 
@@ -310,6 +305,24 @@
 
         SoundManager.instance.StopSFX();
 
+        ReleaseChargeEffects();
+
+        if (con.isAutoChar == false)
+        {
+            UI_Buttons.instance.EndChargeTime();
+        }
+
+        // Clears the B-type flag in case a charge is dropped after ChargeAttack had set it.
+        con.IsBTypeAttack = false;
+    }
+
+    /// <summary>
+    /// 차징 이펙트를 모두 회수합니다
+    /// </summary>
+    void ReleaseChargeEffects()
+    {
+        // Each effect goes back to the pool under the EffectType it was fetched with, and its
+        // field is nulled, so it is never released twice.
         if (fx_charge != null)
         {
             EffectManager.instance.Release(EffectType.CHARGE, fx_charge);
@@ -326,13 +339,18 @@
             fx_chargeNotify = null;
         }
 
-        if (con.isAutoChar == false)
-        {
-            UI_Buttons.instance.EndChargeTime();
-        }
-
-        // Clears the B-type flag in case a charge is dropped after ChargeAttack had set it.
-        con.IsBTypeAttack = false;
+        isFullCharge = false;
+    }
+
+    /// <summary>
+    /// Parents a fetched effect to this transform so it follows the unit; null passes through.
+    /// </summary>
+    GameObject AttachToUnit(GameObject fx)
+    {
+        if (fx == null) { return null; }
+
+        fx.transform.parent = transform;
+        return fx;
     }
 
     /// <summary>
